Let designers limit how far the eased IK target may travel from the default position. Today it chases whatever world position other code supplies, however distant. A far-off target drags it well past anything a limb could reach, and it then needs many frames to come back once the target is near again.

The limit should be set per component in the inspector, apply in the XY plane, and be visible in the scene view when the object is selected. Existing scenes must behave as they do now until someone sets it.

Each frame the component eases _position toward _targetPosition with a factor of Time.deltaTime * 10f, and that eased point drives the target bone of the IK constraint. Nothing bounds _targetPosition. It is a public field that other code writes, so the eased point goes wherever it is told. An IK chain has a finite length, so past some distance the limb is probably just stretched straight and the extra travel shows nothing on screen.

The cost appears on the way back. Take a default position at the origin and 60 fps, where the factor is about one sixth. With a target of (30, 0, 0) the first frame moves the point to about x = 5, and it eventually settles near 30. If the target then jumps to (1, 0, 0), there is a gap of 29 to close, and it takes about 15 frames before the point is within 3 units of the origin again. For that quarter of a second a limb with a reach of 3 stays stiff although its target is already close. With a limit of 3, the first frame goes to x = 0.5 and the point settles near 3. After the jump it has only 2 units to cover and stays inside the reach the whole time.

I want to bound the goal of the easing, not its result. Clamping _position after the Lerp would also keep it in range, but the point would run at full speed into the boundary and stop dead. Easing toward a bounded goal keeps the soft arrival the component already has. As long as the default transform stands still, a Lerp between two points inside the circle cannot leave it, so no second clamp is needed. If that transform moves, the eased point may trail outside for a few frames and then catch up, which seems acceptable for something that is eased anyway.

The bounded value must not be written back into _targetPosition. That field belongs to whoever sets it, and code that reads it back should find what it wrote. So the limit is computed as a separate value each frame. ResetPosition needs no change either: it sets the target to the default position, which is the centre of the circle and always within range.

Depth needs some care. A world position taken from a pointer or a camera may well carry an unrelated z. Measuring the distance in three dimensions would let that z use up the allowance and pull x and y toward the centre. I therefore measure only x and y and pass z through. With the default at the origin and a limit of 2.5, a target of (3, 4, -10) is 5 units away in the plane and becomes (1.5, 2, -10). Today the easing heads for (3, 4, -10) unchanged.

The limit has to be optional, because components already saved in scenes have no value for it. Zero is the natural default and means unlimited: the target is then handed to the Lerp untouched, so those scenes keep their motion. The inspector refuses negative numbers, and the code treats anything at or below zero as no limit. A radius in world units is hard to judge as a bare number, so I also draw it around the default transform while the object is selected. That drawing also happens in edit mode, where the transform may not be assigned yet, so it has to check for that.

A test should pin down four things: a limit of zero lets a distant target through exactly, a target inside the limit is not altered, a target outside lands on the circle in the same direction with its z kept, and _targetPosition still holds the caller's value after an update. It is also worth checking that a reset brings the point back to the default position with a limit set.

@@ -1,7 +1,8 @@
 /*
  * Drives a Spine IK constraint's target bone toward a world position that other code writes into
  * _targetPosition, easing both the position and a Y rotation each frame. ResetPosition sends both
- * back to the default transform and an angle of 0.
+ * back to the default transform and an angle of 0. An optional reach limit keeps the followed
+ * position within a set distance of the default transform; _targetPosition itself is left as written.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -14,6 +15,8 @@
         [FormerlySerializedAs("skeletonAnimation")] [SerializeField] private SkeletonAnimation _skeletonAnimation;
         [FormerlySerializedAs("ikConstraintName")] [SerializeField, SpineIkConstraint(dataField: "_skeletonAnimation")] private string _ikConstraintName;
         [FormerlySerializedAs("defaultPosition")] [SerializeField] private Transform _defaultPosition;
+        [Tooltip("Farthest distance from the default position, in world units on the XY plane, that the bone follows the target. 0 means no limit.")]
+        [SerializeField, Min(0f)] private float _maxReach = 0f;
         [FormerlySerializedAs("targetPosition")] [HideInInspector] public Vector3 _targetPosition;
         [FormerlySerializedAs("targetAngle")] [HideInInspector] public float _targetAngle;
         
@@ -39,7 +42,7 @@
         {
             // A lerp factor of deltaTime times 10 closes about a sixth of the remaining gap per
             // frame at 60 fps.
-            _position = Vector3.Lerp(_position, _targetPosition, Time.deltaTime * 10f);
+            _position = Vector3.Lerp(_position, GetReachableTarget(), Time.deltaTime * 10f);
             
             transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0f, _targetAngle, 0f), Time.deltaTime * 10f);
 
@@ -56,5 +59,27 @@
             _targetPosition = _defaultPosition.position;
             _targetAngle = 0;
         }
+
+        private Vector3 GetReachableTarget()
+        {
+            if (_maxReach <= 0f) return _targetPosition;
+
+            // Only x and y count toward the reach, so a target with an unrelated depth is not
+            // pulled toward the center. Its z is passed through as it is.
+            var center = _defaultPosition.position;
+            var offset = new Vector2(_targetPosition.x - center.x, _targetPosition.y - center.y);
+            offset = Vector2.ClampMagnitude(offset, _maxReach);
+
+            return new Vector3(center.x + offset.x, center.y + offset.y, _targetPosition.z);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Also runs in edit mode, where the default position may not be assigned yet.
+            if (_defaultPosition == null || _maxReach <= 0f) return;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(_defaultPosition.position, _maxReach);
+        }
     }
 }
